The AxisAnnotation property map is put together piecemeal. "Value" is first stored as a bare "Unknown" and only gets its real per-platform string at the end, which works only while the call order holds. The per-platform strings spell out the same mapping again for every platform, so one slip is easy to miss. The map can also be picked up by another registration before it is complete. Each entry should be stated once and be correct from the start, and registration should only ever use a finished map. The resulting keys, strings and order must stay exactly as they are.

The map for AxisAnnotation passes through states that are wrong before it reaches the right one. FillMetadata starts by storing "Unknown" under "Value", and its last statement calls RegisterOtherMetadata, which overwrites that with the long string naming w, wf, xam, web and p. Two comments exist only to warn about this: one says the first value is not the real one, the other says the call has to stay last. When an entry needs two comments to explain which of its two assignments counts, the entry belongs in one place.

The intermediate states are also reachable. EnsureMetadata assigns a new, empty dictionary to _metadata and only then passes it to FillMetadata. A second thread that enters in between finds the field non-null, skips the building and goes straight on to HasMetadata with a map that is still being filled. I don't know whether contexts are registered from several threads in practice, and that is worth checking, but a static field shared by every context should not depend on the answer. Reading a Dictionary while another thread writes to it is unsupported in any case.

The third awkward point is how the platform-qualified strings are written. "Value/NonStringPrimitive" appears five times inside one literal, "LabelFormatSpecifiers/ObjectArrayTransform" three times in another, and "FormatLabel" twice in a third. Nothing compares the copies, so a misspelt one compiles and goes into the map as it stands. The only things that vary within each literal are the platform codes, so the mapping can be written once and the prefix composed from it.

For the building I let the static field initialise itself from a small BuildMetadata method that creates the dictionary, fills it and returns it. The runtime runs a static initialiser once and makes other threads wait for it, so nobody outside the initialisation sees the field before the map is complete. Filling a local first and then assigning it inside the existing null check would be closer to the present code, but two threads could then each build a map, and a context might be marked with one instance and registered with the other. A lock would cure that too, at the price of more code for something the language already provides. The map is small and made only of strings, so building it slightly earlier than the first registration costs next to nothing.

For the strings I add ForPlatforms, which takes the mapping, the type and the platform codes, and joins them in the order they are given. The order has to be the caller's, because the present literals do not agree on one: "Value" lists w, wf, xam, web, p, while "LabelFormatSpecifiers" lists w, xam, wf. A fixed order inside the helper would alter one of them, and I can't assume that whatever parses these strings is indifferent to that. The mapping is a separate argument and not derived from the key, since "FormatLabelRef" maps to "FormatLabel".

Taking "Value" as the example, the present code holds "Unknown" for it from the first statement of FillMetadata until RegisterOtherMetadata runs, and afterwards "(w:Value/NonStringPrimitive,wf:Value/NonStringPrimitive,xam:Value/NonStringPrimitive,web:Value/NonStringPrimitive,p:Value/NonStringPrimitive)Unknown". Under the new code that long string is the first and only thing stored. For "FormatLabelRef", ForPlatforms("FormatLabel", "MethodRef", "w", "p") gives "(w:FormatLabel,p:FormatLabel)MethodRef", the same characters as the literal it replaces.

Enumeration order is kept as well. Overwriting an existing key leaves it where it was first inserted, so "Value" comes first today, and it still comes first when it is written once at the top. FillMetadata keeps its name, signature and internal visibility, and goes on using indexer assignment, not Add. Other metadata classes in the assembly may call it with a dictionary that already has entries, and Add would throw there on a repeated key.

With both assignments of "Value" merged, RegisterOtherMetadata has nothing left to do. It is private and its single entry moves into FillMetadata, so it goes, together with the two ordering comments. EnsureMetadata keeps its place at the start of Register but now deals only with the context, so its summary must no longer claim that it builds the map on the first call. The header comment says EnsureMetadata runs first so that the map exists, and that needs correcting too.

A test should call FillMetadata on an empty dictionary and compare the strings for "Value", "LabelFormatSpecifiers" and "FormatLabelRef" with their full literals, typed out and not composed, so that the helper cannot vouch for itself. It should also check that "Value" is the first key. The threading guarantee is hard to test usefully; I would rather rely on the static initialiser than on a test that passes by luck.

@@ -1,9 +1,9 @@
 /*
  * Builds, once per process, a dictionary from AxisAnnotationDescription property names to type
  * strings. It hands that map, with a factory for new instances, to a TypeDescriptionContext under
- * the name "AxisAnnotation". Register runs EnsureMetadata first so the map exists, then registers
- * the constructor and the map. The map sits in a static field and is reused for every context,
- * while HasMetadata and MarkSeen track for each context whether it has been seen.
+ * the name "AxisAnnotation". The map is complete before the static field holds it, and it is
+ * reused for every context. Register runs EnsureMetadata first, where HasMetadata and MarkSeen
+ * track for each context whether the map has been seen, then registers the constructor and the map.
  */
 using Synetors.HummingbirdWrapper;
 using Synetors.Controls.Charts;
@@ -16,23 +16,15 @@
 {
     public class AxisAnnotationDescriptionMetadata
     {
-        static System.Collections.Generic.Dictionary<string, string> _metadata;
-        static void RegisterOtherMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
-        {
-            metadata["Value"] = "(w:Value/NonStringPrimitive,wf:Value/NonStringPrimitive,xam:Value/NonStringPrimitive,web:Value/NonStringPrimitive,p:Value/NonStringPrimitive)Unknown";
-        }
+        // Assigned once by the static initializer, and only after the map has been filled, so no
+        // registration can pick up a half-built map.
+        static readonly System.Collections.Generic.Dictionary<string, string> _metadata = BuildMetadata();
         /// <summary>
-        /// Builds the map only on the first call and reuses it on later calls. If the context
-        /// already reports this map, the method returns at once; otherwise it records the map with
-        /// MarkSeen. No other type's metadata is registered from here.
+        /// Records the map with MarkSeen unless the context already reports it. The map itself is
+        /// built by BuildMetadata, not here. No other type's metadata is registered from here.
         /// </summary>
         static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
             if (context.HasMetadata(_metadata))
             {
                 return;
@@ -41,17 +33,15 @@
         }
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
-            // RegisterOtherMetadata overwrites this at the end of the method, so the stored value
-            // for "Value" is the longer per-platform string, not "Unknown".
-            metadata["Value"] = "Unknown";
+            metadata["Value"] = ForPlatforms("Value/NonStringPrimitive", "Unknown", "w", "wf", "xam", "web", "p");
             metadata["Text"] = "String";
             metadata["BackgroundCornerRadius"] = "Number:double";
             metadata["LabelFormat"] = "String";
-            metadata["LabelFormatSpecifiers"] = "(w:LabelFormatSpecifiers/ObjectArrayTransform,xam:LabelFormatSpecifiers/ObjectArrayTransform,wf:LabelFormatSpecifiers/ObjectArrayTransform)Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
+            metadata["LabelFormatSpecifiers"] = ForPlatforms("LabelFormatSpecifiers/ObjectArrayTransform", "Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier", "w", "xam", "wf");
             // A key made of a property name, "@" and a flag attaches an extra setting to
             // LabelFormatSpecifiers rather than describing a property of its own.
             metadata["LabelFormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
-            metadata["FormatLabelRef"] = "(w:FormatLabel,p:FormatLabel)MethodRef";
+            metadata["FormatLabelRef"] = ForPlatforms("FormatLabel", "MethodRef", "w", "p");
             metadata["TextColor"] = "Brush";
             metadata["Background"] = "Brush";
             metadata["Outline"] = "Brush";
@@ -69,9 +59,25 @@
             metadata["BadgeMargin"] = "Number:double";
             metadata["BadgeSize"] = "Number:double";
             metadata["BadgeImagePath"] = "String";
-            // Must stay after the "Value" entry above, because the later dictionary assignment
-            // replaces the earlier one.
-            RegisterOtherMetadata(metadata);
+        }
+        static System.Collections.Generic.Dictionary<string, string> BuildMetadata()
+        {
+            var metadata = new System.Collections.Generic.Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
+        /// <summary>
+        /// Composes a type string with a per-platform prefix, such as "(w:Name,p:Name)Type". Every
+        /// platform gets the same mapping, and the platforms appear in the order they are passed.
+        /// </summary>
+        static string ForPlatforms(string mapping, string type, params string[] platforms)
+        {
+            string[] mappings = new string[platforms.Length];
+            for (int i = 0; i < platforms.Length; i++)
+            {
+                mappings[i] = platforms[i] + ":" + mapping;
+            }
+            return "(" + string.Join(",", mappings) + ")" + type;
         }
         public static void Register(TypeDescriptionContext context)
         {
